Slender Man can only be built if the enemy director's three tier lists still contain a Thin Man. If another mod or a config takes the Thin Man out of rotation, every level fails with "No Thin Man in the enemy director's lists" and Slender Man never appears, even though the Thin Man prefab may still be in memory.

When the lists have no Thin Man, the builder should fall back to a loaded Thin Man prefab. It must never pick a live in-level Thin Man or an earlier clone. The log should say which source was used. If there is still nothing, the error message should name both places that were searched.

Right now `BuildAndRegister` finds its template in a single expression. It joins `enemiesDifficulty1`, `2` and `3`, turns each setup into an `EnemyParent` through `TryGetEnemyParent`, keeps the first parent that has an `EnemyThinMan` somewhere below it (inactive ones count), and otherwise throws "No Thin Man in the enemy director's lists to build Slender Man on." `Patches` wraps the call in a try, so the throw only logs. Because `Setup` stays null, the next director tries again.

The weakness is that the enemy director is the only place the code looks. Removing the Thin Man from the spawn pool is a normal thing for a player or another mod to do. After that, every director throws, and Slender Man is gone for the whole session. The retry happens each level, but it can never succeed, because it repeats the same search over the same lists.

The cloning itself does not care where the Thin Man came from. Everything after the search (instantiate under the holder, rename, set the difficulty, hide renderers, add the model, hitbox and tag, register) needs only some `EnemyParent` that has an `EnemyThinMan` under it. So the right fix is to widen the search and leave the build alone.

I will move the search into a `FindSource` method that returns the parent plus a short description of where it was found. The first step is the current expression, unchanged, kept as `FromTierLists`. It still searches tier 1, then 2, then 3, and still takes the first match. Whenever the lists contain a Thin Man, the same prefab is chosen as today. The second step, `FromLoadedPrefabs`, runs only when the first returns nothing. It uses `Resources.FindObjectsOfTypeAll<EnemyThinMan>()`, which also returns assets that are loaded but not placed in any scene.

That call is broad, so the filter matters. It also returns the Thin Man of a level in progress, if one has spawned. Cloning that object would copy its runtime state, such as position, AI state and health. It also returns the clone we build under "SlenderMan Prefab". The holder goes through `DontDestroyOnLoad`, so its children live in the don't-destroy scene. A scene object's `gameObject.scene.IsValid()` is true and a prefab's is false, so keeping only invalid scenes removes both cases. As an extra guard I also drop anything that already has a `SlenderTag`, since `BuildAndRegister` puts that tag on the Thin Man's own game object.

The parent is found with `GetComponentInParent<EnemyParent>(true)`, because the Thin Man component sits below the `EnemyParent` in the prefab. That matches how the tier-list search finds it with `GetComponentInChildren` from the other side. Unity does not promise an order for `FindObjectsOfTypeAll`, so I sort the candidates by name with ordinal comparison and take the first. That way the same set of loaded prefabs always gives the same template.

I also thought about falling back further, for example with `Resources.Load`. The game probably does not keep enemy prefabs under a known resource path, since REPOLib needs `TryGetEnemyParent` to reach them. A guessed path would be fragile. The in-memory search runs only when the lists have no Thin Man, and it covers the likely case: a mod removes the setup from the lists while the prefab stays loaded through some other reference.

I also considered grabbing whatever `EnemyThinMan` is live in the scene and not filtering by scene. That would sometimes work sooner, but it would copy a half-run enemy into the template that every later director spawns from. Building nothing and retrying next level is better than building a template from a live enemy.

The fallback should be visible in the log. When it is used I log a warning naming the prefab, because it means the lists were changed and the user may want to know. The success line changes from "built on {name}, tier …" to "built on {name} from {origin}, tier …", where origin is "the tier lists" or "a loaded prefab". When both steps find nothing, the exception text becomes "No Thin Man in the enemy director's lists or among loaded prefabs to build Slender Man on." The old message would now be misleading, because more than the lists was searched. The throw still happens before the holder is created, so a failed search leaves nothing behind, and `Setup` stays null for the retry, as before.

Two examples. Suppose a director lists a Thin Man setup in `enemiesDifficulty2` and nothing matching in tier 1. Today and afterwards, the clone is built on that parent, and the only difference is the words "from the tier lists" in the log. Now suppose a director whose three lists have no Thin Man, while the Thin Man prefab is loaded and one Thin Man is walking around the current level. Today this throws, and it throws again on every later level. Afterwards the live one is skipped because its scene is valid, the prefab is chosen, a warning names it, and `Setup` is set. From then on the early return in `BuildAndRegister` keeps that prefab for the rest of the session.

Callers see no change in shape. `Patches` still calls `BuildAndRegister(__instance)` inside its try. `SlenderBuilder.Setup` is still the single field the tests read and hand to `Enemies.SpawnEnemy`. Idempotence does not change, because the early `if (Setup) return;` comes before the search. The file header's first sentence says the builder clones "the first Thin Man in the enemy director's tier lists". That becomes false, so I will extend it to mention the loaded-prefab fallback.

For tests I would check three things. First, a director with a Thin Man in its lists still builds on that list's parent. Second, a director with empty lists builds on a loaded prefab, but never on a scene-placed Thin Man or on an object carrying `SlenderTag`. Third, with nothing available the exception carries the new message, `Setup` remains null, and a second call with a populated director then succeeds.

@@ -1,6 +1,7 @@
 /*
- * Clones the first Thin Man in the enemy director's tier lists under a hidden, inactive holder
- * that survives scene loads, hides the clone's renderers, adds a new model, an Enemy-layer capsule
+ * Clones the first Thin Man in the enemy director's tier lists, or failing that a loaded Thin Man
+ * prefab, under a hidden, inactive holder that survives scene loads, hides the clone's renderers,
+ * adds a new model, an Enemy-layer capsule
  * hitbox and a SlenderTag, and registers it with REPOLib inside an EnemyContent. Setup doubles as
  * the built-once flag, so only the first successful call does any work. SlenderAssets' material
  * and mixer are taken from the clone before AddModel runs, because its Lit call copies that
@@ -35,12 +36,7 @@
         // Idempotent: a later level keeps the first prefab.
         if (Setup) return;
 
-        // Tier 1 is searched first, then 2 and 3. Setups that are null or yield no EnemyParent are
-        // skipped, and the first parent with an EnemyThinMan below it, even an inactive one, wins.
-        EnemyParent source = new[] { director.enemiesDifficulty1, director.enemiesDifficulty2, director.enemiesDifficulty3 }
-            .SelectMany(list => list).Select(s => s && s.TryGetEnemyParent(out EnemyParent p) ? p : null)
-            .FirstOrDefault(p => p && p.GetComponentInChildren<EnemyThinMan>(true))
-            ?? throw new Exception("No Thin Man in the enemy director's lists to build Slender Man on.");
+        EnemyParent source = FindSource(director, out string origin);
 
         var holder = new GameObject("SlenderMan Prefab");
         // Inactive, so the copy under it does not wake up as a live enemy.
@@ -87,8 +83,53 @@
         AccessTools.Field(typeof(EnemyContent), "_setup").SetValue(content, Setup);
         AccessTools.Field(typeof(EnemyContent), "_spawnObjects").SetValue(content, new List<GameObject> { slender });
         Enemies.RegisterEnemy(content);
-        Plugin.Log.LogInfo($"Registered Slender Man (built on {source.name}, tier {Plugin.Difficulty.Value}, rarity {Plugin.Rarity.Value:0}).");
+        Plugin.Log.LogInfo($"Registered Slender Man (built on {source.name} from {origin}, tier {Plugin.Difficulty.Value}, rarity {Plugin.Rarity.Value:0}).");
     }
+
+    /// <summary>
+    /// The Thin Man to clone: the director's tier lists first, then any Thin Man prefab already in
+    /// memory. Throws when neither has one, before any holder exists, so Setup stays null and the
+    /// next director tries again.
+    /// </summary>
+    private static EnemyParent FindSource(EnemyDirector director, out string origin)
+    {
+        EnemyParent source = FromTierLists(director);
+        if (source)
+        {
+            origin = "the tier lists";
+            return source;
+        }
+
+        // Another mod may have taken the Thin Man out of rotation while his prefab stays loaded.
+        source = FromLoadedPrefabs();
+        if (source)
+        {
+            origin = "a loaded prefab";
+            Plugin.Log.LogWarning($"[Slender] No Thin Man in the enemy director's lists; building on the loaded prefab {source.name}.");
+            return source;
+        }
+
+        throw new Exception("No Thin Man in the enemy director's lists or among loaded prefabs to build Slender Man on.");
+    }
+
+    // Tier 1 is searched first, then 2 and 3. Setups that are null or yield no EnemyParent are
+    // skipped, and the first parent with an EnemyThinMan below it, even an inactive one, wins.
+    private static EnemyParent FromTierLists(EnemyDirector director) =>
+        new[] { director.enemiesDifficulty1, director.enemiesDifficulty2, director.enemiesDifficulty3 }
+            .SelectMany(list => list).Select(s => s && s.TryGetEnemyParent(out EnemyParent p) ? p : null)
+            .FirstOrDefault(p => p && p.GetComponentInChildren<EnemyThinMan>(true));
+
+    // Only prefabs count. A scene object, whether a Thin Man live in the level or a clone kept under
+    // a holder in the don't-destroy scene, has a valid scene, and a prefab does not. A SlenderTag
+    // also rules out any earlier Slender Man. Sorting by name keeps the pick the same whatever
+    // order Unity returns them in.
+    private static EnemyParent FromLoadedPrefabs() =>
+        Resources.FindObjectsOfTypeAll<EnemyThinMan>()
+            .Where(t => t && !t.gameObject.scene.IsValid() && !t.GetComponent<SlenderTag>())
+            .Select(t => t.GetComponentInParent<EnemyParent>(true))
+            .Where(p => p)
+            .OrderBy(p => p.name, StringComparer.Ordinal)
+            .FirstOrDefault();
 
     // His own mesh, skinned to his bones when the file has them, at his height.
     private static void AddModel(Transform under)
